The price and the three ids on Props319 are available only as text, so code that wants to total prices, sort by amount or match ids numerically has to convert them itself. That is easy to get wrong: text ordering puts 9.00 after 12.50, and a culture-dependent parse can misread the dot. Let callers obtain the price as an amount and catId, userId and itemId as whole numbers directly from the object, the same way on every machine, with a clear "no number" result when the text is not one plain number. The existing string properties must keep working exactly as they do.

Props319 is a plain holder of strings. The header comment says that each property stores and returns its field with no parsing, and that numeric-looking values such as price or the ids keep their text form. It then hands the conversion to the caller. That is an honest description, but it means the one class that knows what these fields are offers no help with the most obvious thing anyone does with a price, which is to compare it or add it up.

The comment on price spells out the trap. Under ordinal ordering "9.00" sorts after "12.50", because the character 9 is greater than the character 1. A caller who sorts on the property gets a wrong order with no error at all. The remedy today is for each caller to write its own conversion, and each one then has to make the same decisions about culture and bad text.

Culture is the decision most likely to go wrong. A bare decimal.Parse uses the current culture, and under a German culture the dot is a group separator, so "12.50" comes out as 1250 instead of 12.50. Nothing fails; the amount is simply a hundred times too large. The text here probably comes from page data that always uses a dot, so the conversion should use CultureInfo.InvariantCulture, and it is better to settle that once beside the field than in every consumer.

The first alternative is to change price to a decimal and the ids to long. I rule that out. A Name9 exposes a Props319 through its props property, and code that goes through it today gets strings. Changing the types would break such code, and it would also discard text that is not a number, which the class currently keeps faithfully.

The second alternative is to add read-only numeric properties next to the string ones. The lower-case member names suggest that this type is filled from serialized data, and a serializer that walks public properties would probably start writing the extra ones out. Methods avoid that risk, so I prefer GetPriceAmount, GetCatIdNumber, GetUserIdNumber and GetItemIdNumber. Each name says which field it reads, and the string properties stay the only stored state.

For the result when there is no number, I choose a nullable return. Zero would be a bad signal, since a price of "0.00" is a legitimate amount and must stay distinguishable from a missing one. An exception would be too harsh for text that this class accepts without complaint. With decimal? and long? the caller is made to think about the missing case, and null, empty and unreadable text all end in the same place, because TryParse returns false for each of them.

The accepted form of a price should be narrow. I allow surrounding white space and a decimal point, and nothing else. It is tempting to allow thousands separators too, but .NET does not check where the groups fall, so "12,50" would be read as 1250. Refusing commas means "1,250.00" gives null as well, which is a real limitation, yet a missing amount is far safer than a silently wrong one. Signs, currency marks and a range such as "12.50-18.00" also give null, since none of them is a single plain amount.

The ids need a different rule. They have no fraction, so I parse them with NumberStyles.None, which takes digits only, with no sign and no surrounding space. The type is long rather than int because ids of this kind can plausibly outgrow 32 bits. A value beyond the range of long, such as "9223372036854775808", gives null rather than an overflow. The three id methods share one private helper, ParseId, so that the rule cannot drift between them.

Take price set to "12.50" on one object and "9.00" on another. Under the present lines the only thing to compare is the text, and ordinal comparison puts "9.00" last. With the new method the amounts are 12.50 and 9.00, so 9.00 comes first, and adding them gives 21.50 under any current culture. Reading price still returns the same two strings as before.

For an id, take itemId set to "0042". Today a caller can only hold that text, and it does not equal "42". GetItemIdNumber gives 42, which matches numerically, while itemId itself still returns "0042" with its leading zeros. If itemId is "A42", the number is null and the text remains available. Anyone who needs the id exactly as it was received should therefore keep using the string property.

Two comments have to move with the code. The header says that every member is a string and that the caller must convert first; neither holds once the methods exist, so it should speak of properties and point to the methods. The comment on price remains true about text comparison, but it should name the way to get an amount, since that is where a reader meets the problem. The parsing also needs System.Globalization for NumberStyles and CultureInfo.

A test should pin down "12.50" giving 12.50 with the current culture set to German, " 9.00 " giving 9.00, "0.00" giving zero and not null, and null, "", "12,50", "-5" and "12.50-18.00" all giving null. For the ids it should cover a plain number above the int range, leading zeros, a letter in the text, a leading space, and a value one past the largest long. It should also set a different string in each of the three ids and check that each method reads its own field, because near-identical methods are where a copying slip would hide.

@@ -1,10 +1,12 @@
 /*
  * Holds nine string values, among them price, title, name and three ids, each behind a property
- * that stores and returns its field with no parsing or validation. Every member is a string, so
- * numeric-looking values such as price or the ids keep their text form, and any arithmetic or
- * numeric comparison needs the caller to convert them first.
+ * that stores and returns its field with no parsing or validation. Every property is a string, so
+ * numeric-looking values such as price or the ids keep their text form. For arithmetic or numeric
+ * comparison, the Get methods beside price and the ids read that text as a number on each call and
+ * give null when it is not one plain number.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// A string, so a value such as 12.50 is kept as that text and compares by characters, not
-        /// by amount: 9.00 sorts after 12.50 under ordinal ordering.
+        /// by amount: 9.00 sorts after 12.50 under ordinal ordering. Use GetPriceAmount to compare
+        /// or add amounts.
         /// </summary>
         public string price
         {
@@ -54,6 +57,25 @@
             {
                 this._price = value;
             }
+        }
+
+        /// <summary>
+        /// Reads price as an amount, or gives null when the text is not one plain amount. The
+        /// decimal separator is a dot whatever the current culture. Commas are refused, because
+        /// accepting them as group separators would turn 12,50 into 1250; signs, currency marks
+        /// and ranges give null as well.
+        /// </summary>
+        public decimal? GetPriceAmount()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(this._price, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
 
         public string title
@@ -124,6 +146,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads catId as a whole number, or gives null when ParseId does not accept the text.
+        /// </summary>
+        public long? GetCatIdNumber()
+        {
+            return ParseId(this._catId);
+        }
+
         public string userId
         {
             get
@@ -136,6 +166,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads userId as a whole number, or gives null when ParseId does not accept the text.
+        /// </summary>
+        public long? GetUserIdNumber()
+        {
+            return ParseId(this._userId);
+        }
+
         public string itemId
         {
             get
@@ -146,6 +184,28 @@
             {
                 this._itemId = value;
             }
+        }
+
+        /// <summary>
+        /// Reads itemId as a whole number, or gives null when ParseId does not accept the text.
+        /// </summary>
+        public long? GetItemIdNumber()
+        {
+            return ParseId(this._itemId);
+        }
+
+        /// <summary>
+        /// Accepts digits only, with no sign or surrounding space. Leading zeros are dropped from
+        /// the number, and a value too large for a long gives null.
+        /// </summary>
+        private static long? ParseId(string text)
+        {
+            long id;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+            return null;
         }
 
         public string name
